A single update check fails for good on any passing network problem. One dropped connection, a 503 from a restarting server or a gateway hiccup immediately becomes an error shown to the user. Worse, a server that simply takes too long is reported as "Pengecekan update dibatalkan.", as if someone had cancelled the check, which hides the real cause. The check should retry a few times, with a pause, on failures that are likely to pass. It should respect a server's request to come back later, and it should report a timeout as a timeout. Real cancellation, missing manifests and bad JSON should behave as they do now.

Today the whole transport side of the update check lives in one try block inside CheckForUpdateAsync. It issues one GetAsync against the manifest URL with the caller's token. A non-success status becomes an Error built from the numeric code and reason phrase, a blank body becomes Invalid, and everything else goes to ParseManifest. Any OperationCanceledException becomes "Pengecekan update dibatalkan.", and every other exception becomes "Error cek update: " followed by the exception message. There is exactly one attempt, so the first failure of any kind is the final answer.

The timeout problem comes from the constructor. HttpClient.Timeout is set to twelve seconds, and the comment there admits the consequence: when HttpClient gives up, it cancels the request, and the exception lands in the same OperationCanceledException branch as a real cancellation. The main window calls CheckForUpdateAsync without a token, so in the running application the caller never cancels anything. Every "dibatalkan" message a user sees there is really a slow or unreachable server. That message points the user in the wrong direction.

The second gap is that nothing separates transient failures from permanent ones. A 404 means the manifest URL is wrong, and asking again will not help. A 503, a 502 from a proxy, a refused connection or a timeout is often gone a second later. All of them currently end the check at once. Since the check probably runs at startup, when networks are often still settling, one retry would turn many of these errors into a proper result.

To tell a timeout from a cancellation, HttpClient must stop enforcing its own limit. I set HttpClient.Timeout to System.Threading.Timeout.InfiniteTimeSpan. I write the type out in full because inside the object initializer the bare name sits right next to the property of the same name. Each attempt then gets a linked CancellationTokenSource built from the caller's token, with CancelAfter(RequestTimeout), where RequestTimeout stays at twelve seconds. When that token fires, the exception filter can ask whether the caller's own token is cancelled. If it is, the message stays "Pengecekan update dibatalkan." If it is not, the attempt ran out of time, and it reports "Manifest tidak merespons dalam 12 detik." The number comes from RequestTimeout.TotalSeconds formatted with no decimals.

I considered reading the inner TimeoutException that newer runtimes attach when HttpClient itself times out. That depends on the runtime version, and it still leaves the caller's token and the client's limit tangled in one exception. The linked token is explicit and covers both GetAsync and ReadAsStringAsync, since the body read now uses the same attempt token. So a server that sends headers and then stalls is also caught by the per-attempt limit.

For the structure, I move the single attempt into a private FetchManifestOnceAsync. It returns a tuple of the result, whether that result is worth retrying, and an optional server-requested wait. CheckForUpdateAsync keeps its empty-URL guard and then loops. It returns the result as soon as the retry flag is false or the attempt count has reached MaxAttempts, which is three. Otherwise it waits and tries again. The loop is a while (true) that only leaves through return, so no unreachable fallback result is needed. The body of the old try block keeps its position and indentation in the new method. Its messages, the blank-body Invalid and the comment about exceptions from ParseManifest being caught as Error all stay exactly as they were.

What counts as retryable is deliberately narrow. Timeouts and HttpRequestException, which covers DNS failures, refused connections and reset sockets, are retried, the latter with the same "Error cek update: " message as before. For statuses, IsTransientStatus accepts 408, 429, 500, 502, 503 and 504. Everything else, including 404, 401 and 501, still returns on the first attempt with the unchanged "Gagal akses manifest. Status: …" text. Invalid results, parsed manifests, real cancellation and the generic Exception branch, which still catches the InvalidOperationException from a top-level array root, never retry. A malformed manifest will be just as malformed a second later.

The pause between attempts comes from GetRetryDelay. It doubles BaseRetryDelay, one second, per attempt, so the wait is one second after the first attempt and two seconds after the second. If the failed response carried a Retry-After header, GetRetryAfter reads either its delta or its date. For the date, it takes the difference from DateTimeOffset.UtcNow and clamps negative values to zero. The larger of that wait and the backoff is used. Everything is capped at MaxRetryDelay, ten seconds, so a server sending Retry-After of an hour cannot freeze the check. The delay runs through Task.Delay with the caller's token. If the caller cancels during the pause, the loop returns the same "Pengecekan update dibatalkan." result as a cancelled request.

Here are two worked cases. Suppose the server answers 503 with Retry-After: 5 twice and then serves a valid manifest. Today the user gets "Gagal akses manifest. Status: 503 Service Unavailable" straight away. With the new lines, the first attempt sees 503, waits max(5 s, 1 s) = 5 s, and the second attempt sees 503 again. That second wait is also 5 s, because the two-second backoff is smaller than the server's request. The third attempt parses the manifest and returns UpToDate, UpdateAvailable or UpdateRequired as before. Now suppose a server never answers. Today it takes twelve seconds and reports a cancelled check. Afterwards it makes three attempts of twelve seconds with pauses of one and two seconds, about thirty-nine seconds in total, and reports "Manifest tidak merespons dalam 12 detik."

That longer worst case is the main behavioural cost, and I accept it. The check is awaited asynchronously, so the window stays responsive. Still, a caller that previously gave up after twelve seconds now waits longer on a dead server, and a caller wanting a shorter bound can pass its own token. With Retry-After pushing each pause to the ten-second cap, the worst case is three times twelve seconds plus two ten-second pauses, roughly fifty-six seconds.

The object initializer change touches the instance client, which is shared across every check of the instance. Since each attempt now carries its own deadline, no check inherits another's timeout state, and the CacheControl no-cache and no-store headers stay as configured. The header comment at the top of the file and the constructor comment both describe the old single attempt and the cancelled-timeout behaviour. Both need rewording so they do not contradict the new behaviour.

For the existing uses, new UpdateService("") still returns "Manifest update belum diatur." before any request, because the guard runs before the loop. Checks against a test server that answers 404 or serves a bad manifest still make one request and get the same text. A test server that returns 500 now receives three requests before the Error comes back, at least three seconds later than before. Any existing test doing that would probably get slower, but its assertion on the message still holds.

The tests I want should pin down several things. A path answering 503 twice and then a valid manifest should yield a non-error result after exactly three requests. A 404 should produce exactly one request. A 503 every time should give the unchanged status message after three requests. A Retry-After larger than the backoff should be honoured, which a test can observe from the spacing between requests, and a huge Retry-After should be capped. Cancelling the token during the pause should give the cancelled message without a further request.

A timeout test is expensive at twelve seconds per attempt. It is probably best kept to one slow endpoint asserting the new timeout text and confirming the check no longer claims it was cancelled. A companion test with an already-cancelled token can confirm that real cancellation still says "Pengecekan update dibatalkan." on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Fetches an update manifest over HTTP, reads its JSON fields and compares them with the running
  * version to produce one UpdateCheckResult. CheckForUpdateAsync turns transport problems (no URL,
- * bad status, empty body, cancellation, other exceptions) into Error or Invalid results.
+ * bad status, empty body, cancellation, timeout, other exceptions) into Error or Invalid results,
+ * retrying timeouts, connection failures and temporary server statuses up to three attempts.
  * ParseManifest then reads fields through the TryGet helpers, which return null or an empty list
  * instead of throwing for missing or wrongly typed values. The version checks run in order: below
  * the minimum gives UpdateRequired, at or above latest gives UpToDate, otherwise UpdateAvailable.
@@ -22,15 +23,20 @@
         private readonly HttpClient _httpClient;
         private readonly string _manifestUrl;
 
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(12);
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         internal UpdateService(string manifestUrl)
         {
             _manifestUrl = manifestUrl ?? string.Empty;
-            // One client serves every check of this instance; a request over 12 seconds is
-            // cancelled by HttpClient and ends in the OperationCanceledException branch, so a
-            // timeout is reported as a cancelled check.
+            // One client serves every check of this instance. Its own timeout is switched off;
+            // each attempt gets RequestTimeout through a linked token instead, so a slow server
+            // can be told apart from the caller cancelling the check.
             _httpClient = new HttpClient
             {
-                Timeout = TimeSpan.FromSeconds(12)
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
             };
             // Sends no-cache and no-store with each request so caches along the way should not
             // answer with an old copy of the manifest.
@@ -48,35 +54,76 @@
                 return UpdateCheckResult.Error("Manifest update belum diatur.");
             }
 
+            // Timeouts, connection failures and temporary server statuses are retried with a
+            // growing pause; any other outcome, including a parsed manifest, ends the check.
+            var attempt = 1;
+            while (true)
+            {
+                var (result, retry, retryAfter) = await FetchManifestOnceAsync(cancellationToken);
+                if (!retry || attempt >= MaxAttempts)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    await Task.Delay(GetRetryDelay(attempt, retryAfter), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return UpdateCheckResult.Error("Pengecekan update dibatalkan.");
+                }
+
+                attempt++;
+            }
+        }
+
+        private async Task<(UpdateCheckResult Result, bool Retry, TimeSpan? RetryAfter)> FetchManifestOnceAsync(
+            CancellationToken cancellationToken)
+        {
+            // The linked token ends this attempt after RequestTimeout or when the caller cancels.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCts.CancelAfter(RequestTimeout);
+
             try
             {
-                using var response = await _httpClient.GetAsync(_manifestUrl, cancellationToken);
+                using var response = await _httpClient.GetAsync(_manifestUrl, attemptCts.Token);
                 // A non-success status such as 404 is an Error carrying the numeric code and
                 // reason phrase, not an Invalid manifest.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return UpdateCheckResult.Error($"Gagal akses manifest. Status: {(int)response.StatusCode} {response.ReasonPhrase}");
-                }
-
-                var payload = await response.Content.ReadAsStringAsync(cancellationToken);
+                    var failure = UpdateCheckResult.Error($"Gagal akses manifest. Status: {(int)response.StatusCode} {response.ReasonPhrase}");
+                    return (failure, IsTransientStatus((int)response.StatusCode), GetRetryAfter(response));
+                }
+
+                var payload = await response.Content.ReadAsStringAsync(attemptCts.Token);
                 // A blank body counts as an invalid manifest, not a transport error.
                 if (string.IsNullOrWhiteSpace(payload))
                 {
-                    return UpdateCheckResult.Invalid("Manifest update kosong.");
+                    return (UpdateCheckResult.Invalid("Manifest update kosong."), false, null);
                 }
 
                 // Exceptions from ParseManifest other than JsonException, such as the
                 // InvalidOperationException TryGetProperty throws when the root is a top-level
                 // array, are caught below as Error.
-                return ParseManifest(payload);
+                return (ParseManifest(payload), false, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return (UpdateCheckResult.Error("Pengecekan update dibatalkan."), false, null);
             }
             catch (OperationCanceledException)
             {
-                return UpdateCheckResult.Error("Pengecekan update dibatalkan.");
+                // Only the attempt's own limit fired, so the server was too slow.
+                return (UpdateCheckResult.Error($"Manifest tidak merespons dalam {RequestTimeout.TotalSeconds:0} detik."), true, null);
+            }
+            catch (HttpRequestException ex)
+            {
+                return (UpdateCheckResult.Error("Error cek update: " + ex.Message), true, null);
             }
             catch (Exception ex)
             {
-                return UpdateCheckResult.Error("Error cek update: " + ex.Message);
+                return (UpdateCheckResult.Error("Error cek update: " + ex.Message), false, null);
             }
         }
 
@@ -243,5 +290,50 @@
 
             return parsed.ToUniversalTime();
         }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // 408 and 429 ask the client to come back later; 500, 502, 503 and 504 are usually
+            // passing server or gateway trouble. Other codes, such as 404, are not retried.
+            return statusCode == 408 || statusCode == 429 || statusCode == 500
+                   || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits BaseRetryDelay after the first attempt and twice that after the second, or longer
+        /// when the server asked for it, but never more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+            if (retryAfter.HasValue && retryAfter.Value > delay)
+            {
+                delay = retryAfter.Value;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
